A test that ends before all of its expected boxes have opened leaves its answer timer running. That timer then closes the next test's boxes with stale results, so one failure can cascade into others. Each test should start with no leftover answers.

Answer starts a Windows Forms timer that ticks every 50 ms. On each tick it takes the first visible form that is not the sales form and sets its DialogResult to the next entry in results. The timer stops itself only once every result has been used. Callers may dispose the returned timer, but at least one cancel test calls Answer(-1, DialogResult.No) and drops the return value. If that test fails or returns before its box appears, the timer keeps ticking. The static state and the UI thread are shared across tests, so the timer survives into the next test.

Reset already exists to stop one test's leftovers reaching the next; its comment says so. It is the start-of-test boundary, because OpenForm calls it and the start tests call it directly before building their own form. So Reset should also cancel every answer timer started before it. I keep a static Action, stopAnswers, and Answer adds timer.Dispose to it. Reset invokes the Action and clears it. A delegate avoids bringing in a collection type just to hold the timers. Disposing a timer that has already stopped itself, or that the caller already disposed, is harmless.

Here is an example under the present lines. The cancel test queues No, no box opens, and the test ends. The next test calls OpenForm, then Answer(0, DialogResult.OK), then presses F2 for the look-up list. The leftover timer can tick first and close the list with No, so the second timer then answers nothing. With the change, OpenForm's Reset disposes the leftover timer before the new form exists, and only the OK answer remains. A test that calls Answer after Reset works as before, and a test that disposes its own timer early still can.

One ordering constraint follows. Answers must now be set up after Reset, not before OpenForm. The helpers probably already work that way, since OpenForm cannot be preceded by a box the test has not yet triggered. I also update the comment on the returned timer, since disposing it now only matters for stopping answers early.

@@ -30,8 +30,16 @@
             DLLModule.sUserId = "tester";
         }
 
+        // Disposes every answer timer that Answer has started since the last Reset.
+        private static Action stopAnswers;
+
         internal static void Reset()
         {
+            // A test that ends before its boxes open leaves its answer timer running, and that
+            // timer would close the next test's boxes with stale results, so Reset first disposes
+            // every timer Answer has started.
+            if (stopAnswers != null) stopAnswers();
+            stopAnswers = null;
             // Every seeded table is emptied and the cancel test's trigger is dropped, so one
             // test's leftovers cannot reach the next.
             foreach (string table in new[] { "glmast", "glaccts", "gltran", "gllink", "ictran", "icloca", "icitems", "icitemrate", "icunits" })
@@ -106,7 +114,9 @@
                 if (answered == results.Length) timer.Stop();
             };
             timer.Start();
-            // Returned so a caller can dispose it and stop answers it no longer needs.
+            // Kept so the next Reset disposes it even when the caller drops it.
+            stopAnswers += timer.Dispose;
+            // Returned so a caller can dispose it early and stop answers it no longer needs.
             return timer;
         }
 
